When a buoy's key changes during a race, its label keeps leftovers of the old role. A gate buoy that becomes a plain mark stays pinned midway between the old pair with its stem hidden, and the other buoy's label can stay hidden or hide the new mark's. A steady gate is also set up several times per change, partly on a label that has just been switched off. Each label should always match its buoy's present key, stems included, a plain mark should never be treated as half of a gate, and a gate should keep one visible label, set up once per change.

The label has two roles. For a key of 100 or more it stands for a gate, and for a lower key it stands for a single buoy. setController picks the role from the key, but it only ever adds state. Nothing in it takes back what an earlier setup did, and since LateUpdate runs it again whenever the key or the leg count changes, whatever the old role left behind survives into the new one.

What is left behind comes from gateTargets. It switches the stem off, switches the sister's label off, and fills targets with the two buoys. LateUpdate prefers targets over the single target, so as long as the array is filled the label sits between the pair. The branch for keys below 100 sets legKey and the text and leaves targets, the stem and the sister's label as they are.

Take a gate with keys 103 and 203 where the first buoy holds the visible label, and let its key become 4. Under the present lines LateUpdate sees that 103 is not 4 and calls setController, which sets legKey to 4. The targets array still holds both buoys, so the label for mark 4 floats midway to the buoy with key 203, without its stem.

Then recheckBuoyStats runs. If SisterBuoy still refers to the other buoy, it wakes that label and runs its setup with key 203. That coroutine waits only for a sister and a sister label, both of which exist, so if displayState still makes the pair a gate it reaches gateTargets and hides the label of mark 4 altogether. If SisterBuoy has been cleared by then, the block is skipped and the other label stays switched off. Both outcomes are wrong.

A steady gate suffers as well. When the leg count goes from 5 to 6, LateUpdate calls setController, and recheckBuoyStats then sets up the sister and calls setController here once more. Unity runs a coroutine up to its first yield inside StartCoroutine, so the sister's setup has already switched this label off when the last call comes, and Unity refuses to start a coroutine on an inactive object and logs an error. The visible label swaps to the sister, whose own legCount may be behind, and the exchange repeats from the other side.

There is a third leftover. A gate coroutine still waiting for its sister is never stopped. If the key drops to 4 during that wait and a sister turns up later, the old coroutine carries on into the gate steps for a buoy that is now a plain mark. Repeated setups can also leave several such waits running side by side.

I make every setup start from a clean label. Before setController reads the new key it stops the pending gate coroutine, puts the stems back and clears targets. The alternative is to undo the gate state only in the branch for plain marks, but a gate whose sister goes missing needs the same cleaning, and so does one that drops out of the named gates and later returns. One common start covers all of these.

For the stems I record how they stand at the first setup and return to that, rather than simply switching both on. A label may be built with its long stem off, and longStem may not be assigned at all, so forcing them on could show something that is not meant to be there. I record at the first setup and not in Awake because the scene code assigns stem on the component from outside, which probably happens after Awake has run.

The label also has to know whose label it has hidden. Relying on ourBuoy.SisterBuoy for this fails exactly when the pairing has changed, so gateTargets remembers the sister itself together with her key. At the end of setController, if that sister has not been taken again, her label is switched on and set up from her own controller. If the gate is taken again within the same call, her label simply stays off, which avoids the swap between the two.

The remembered key closes another gap. A hidden label gets no LateUpdate, so a buoy that turns from 203 into 5 while its label is off cannot notice the change itself. The visible label now compares the remembered key with the present one and treats a difference like a change of its own key.

The gate's wait needs one more condition. By the rule in this class a key from 1 to 99 is a plain mark, so a sister with such a key is not the other half of a gate, and the coroutine goes on waiting while she has one. I leave key 0 out of that rule, because it counts as leg 0 and may be half of a start line. The cost is that a pair such as 103 and 3 no longer forms a gate. I think no course is keyed that way, but it should be checked against the race data.

With the same example under the new lines, the label going from 103 to 4 stops any wait, gets its stem back and drops targets, so it follows its own buoy from the next frame. The sister's label comes back with key 203 and waits, since 4 is a plain mark. For the leg count going from 5 to 6, LateUpdate only marks the data as changed, and recheckBuoyStats runs setController once. The gate is taken again at once, hiddenSister is set, and the method returns without touching the other label.

The setup now comes before trackStats, so the fade works with the new legKey in the same frame, as it already does for a key change. BuoyController sets bDataChanged directly, and that keeps working through the same path. When this label hides nothing, recheckBuoyStats still refreshes the sister's label as it does today, but it skips one that setController has just freed and one that does not exist yet. Clearing targets also drops any value placed there from outside before a setup. I accept that, since the array describes the gate and should follow the key.

A test should pin the visible results. After 103 becomes 4, targets is null, the stem is active and both labels are active, with SisterBuoy kept and with it cleared. After a hidden sister goes from 203 to 5, her label is active again. After a change of leg count on a steady gate, the same label is still the active one and no coroutine error is logged. A last case drops the key to 4 while the gate is still waiting, then supplies a sister, and checks that targets stays null.

@@ -1,9 +1,12 @@
 /*
  * Label for a course mark or gate that shows only around the race's current leg. setController
  * reads the buoy key: keys of 100 or more are gates whose leg is the key modulo 100. For gates, a
- * coroutine waits for the sister buoy and its label, then names the gate and pins the label midway
- * between the pair. LateUpdate re-runs setup when the buoy key or the race's leg count changes,
- * then fades the label, and destroys the label if the buoy is gone.
+ * coroutine waits for the sister buoy, its label and a key that is not a plain mark's, then names
+ * the gate, hides the sister's label and pins this one midway between the pair. Every setup starts
+ * from a clean label: it stops the wait of the setup before it, puts the stems back and frees the
+ * sister's label unless the gate is taken again. LateUpdate re-runs setup when the buoy key, the
+ * hidden sister's key or the race's leg count changes, then fades the label, and destroys the label
+ * if the buoy is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,19 @@
 	int buoyKey = -1;
 	int legCount = -1;
 
+	// The gate setup that is still running for this label, or null.
+	Coroutine gateSetup;
+
+	// The sister buoy whose label this one hides while it stands for the whole gate, and the key
+	// the sister had at that moment. Null while this label hides nothing.
+	BuoyController hiddenSister;
+	int hiddenSisterKey = -1;
+
+	// How the stems stood before the first setup, so that a later setup can put them back.
+	bool bStemsRecorded = false;
+	bool bStemAtStart;
+	bool bLongStemAtStart;
+
 	void LateUpdate () {
 		if (targets != null && targets.Length > 0)
 		{
@@ -37,22 +53,21 @@
 
 		if (ourBuoy)
 		{
-			// A change of key or leg count also reconfigures the sister buoy's label, through
-			// recheckBuoyStats after the fade.
-			if (buoyKey != ourBuoy.key || StateController.Instance.getActiveYachtRace().legs != legCount)
+			// A change of key or leg count, or of the key of the sister whose label is hidden, sets
+			// the pair up once, through recheckBuoyStats before the fade.
+			if (buoyKey != ourBuoy.key || StateController.Instance.getActiveYachtRace().legs != legCount || bHiddenSisterRekeyed)
 			{
 				legCount = StateController.Instance.getActiveYachtRace().legs;
 				bDataChanged = true;
-				setController(ourBuoy);
-			}
-
-			trackStats();
+			}
 
 			if (bDataChanged)
 			{
 				bDataChanged = false;
 				recheckBuoyStats();
 			}
+
+			trackStats();
 		}
 		else 
 		{
@@ -134,19 +149,30 @@
 	void recheckBuoyStats ()
 	{
 				
-		if (ourBuoy.SisterBuoy != null)
-		{
-			// Re-enables the sister buoy's label and reruns its setup with the sister's own
-			// controller.
-			ourBuoy.SisterBuoy.gameObject.GetComponent<BuoyController>().ourLabel.gameObject.SetActive(true);
-			ourBuoy.SisterBuoy.gameObject.GetComponent<BuoyController>().ourLabel.setController(ourBuoy.SisterBuoy.gameObject.GetComponent<BuoyController>());
-		}
+		BuoyController formerSister = hiddenSister;
 
 		setController(ourBuoy);
+
+		// While this label stands for the gate, the sister's label stays hidden and needs no setup.
+		if (hiddenSister != null || ourBuoy.SisterBuoy == null)
+		{
+			return;
+		}
+
+		// A sister that setController has just freed is already set up.
+		BuoyController sister = getSister();
+		if (sister != formerSister && sister.ourLabel != null)
+		{
+			showSisterLabel(sister);
+		}
 	}
 
 	public void setController (BuoyController thisBuoy)
 	{
+		BuoyController formerSister = hiddenSister;
+
+		clearGateSetup();
+
 		ourBuoy = thisBuoy;
 
 		buoyKey = ourBuoy.key;
@@ -157,7 +183,7 @@
 			legKey = (ourBuoy.key % 100);
 			setupBuoyLabel(ourBuoy.key);
 
-			StartCoroutine(setupBuoyGate());
+			gateSetup = StartCoroutine(setupBuoyGate());
 
 		}
 		else //buoy
@@ -165,19 +191,93 @@
 			legKey  = ourBuoy.key;
 			setupBuoyLabel(ourBuoy.key);
 		}
-	}
-
+
+		// The sister gets her label back unless the gate was taken again just now.
+		if (formerSister != null && formerSister != hiddenSister && formerSister.ourLabel != null)
+		{
+			showSisterLabel(formerSister);
+		}
+	}
+
+	/// <summary>
+	/// Takes back what earlier setups did to this label: the pending wait, the hidden stems and the
+	/// gate targets. The caller decides what happens to the label of the former sister.
+	/// </summary>
+	void clearGateSetup ()
+	{
+		if (gateSetup != null)
+		{
+			StopCoroutine(gateSetup);
+			gateSetup = null;
+			bDoingSetup = false;
+		}
+
+		if (!bStemsRecorded)
+		{
+			bStemsRecorded = true;
+			bStemAtStart = stem.activeSelf;
+			bLongStemAtStart = longStem != null && longStem.activeSelf;
+		}
+
+		stem.SetActive(bStemAtStart);
+		if (longStem)
+		{
+			longStem.SetActive(bLongStemAtStart);
+		}
+
+		targets = null;
+		hiddenSister = null;
+	}
+
+	BuoyController getSister ()
+	{
+		return ourBuoy.SisterBuoy.gameObject.GetComponent<BuoyController>();
+	}
+
+	// Re-enables the sister buoy's label and reruns its setup with the sister's own controller.
+	void showSisterLabel (BuoyController sister)
+	{
+		sister.ourLabel.gameObject.SetActive(true);
+		sister.ourLabel.setController(sister);
+	}
+
+	/// <summary>
+	/// A hidden label gets no LateUpdate, so the visible one watches the sister's key for it.
+	/// </summary>
+	private bool bHiddenSisterRekeyed {
+		get
+		{
+			return hiddenSister != null && hiddenSister.key != hiddenSisterKey;
+		}
+	}
+
+	/// <summary>
+	/// The sister can form a gate once she and her label exist and she is not a plain mark.
+	/// </summary>
+	private bool bSisterReady {
+		get
+		{
+			if (ourBuoy.SisterBuoy == null)
+			{
+				return false;
+			}
+
+			BuoyController sister = getSister();
+			if (sister.ourLabel == null)
+			{
+				return false;
+			}
+
+			// Keys 1 to 99 are plain marks. Key 0 belongs to the start and may be paired.
+			return sister.key <= 0 || sister.key >= 100;
+		}
+	}
 
 	IEnumerator setupBuoyGate()
 	{
 		bDoingSetup = true;
 
-		while (ourBuoy.SisterBuoy==null)
-		{
-			yield return null;
-		}
-
-		while (ourBuoy.SisterBuoy.gameObject.GetComponent<BuoyController>().ourLabel == null)
+		while (!bSisterReady)
 		{
 			yield return null;
 		}
@@ -225,12 +325,16 @@
 
 		yield return null;
 		bDoingSetup = false;
+		gateSetup = null;
 	}
 
 	void gateTargets ()
 	{
 		stem.SetActive(false);
-		ourBuoy.SisterBuoy.gameObject.GetComponent<BuoyController>().ourLabel.gameObject.SetActive(false);
+		// Remembered so that a later setup can give the sister her label back.
+		hiddenSister = getSister();
+		hiddenSisterKey = hiddenSister.key;
+		hiddenSister.ourLabel.gameObject.SetActive(false);
 		targets = new GameObject[2];
 		targets[0] = ourBuoy.gameObject;
 		targets[1] = ourBuoy.SisterBuoy.gameObject;
